The two lookup helpers, FindSortedIndex and IsFormatCharacter, are harder to follow than the decisions they make: one tests equality again after both comparisons have settled it, the other carries its answer through a mutable flag. Make each read directly, with every result unchanged, so they are safer to maintain.

In FindSortedIndex the loop body compares value with sorted[mid] in both directions, then runs a separate equality test on every pass, even when low or high has just moved. For ints the three outcomes are exclusive, so that last test only repeats what the first two already showed. It also takes a long comment to explain why the match must return before the loop condition is checked again. IsFormatCharacter has a similar problem: flag starts false, is set in two branches, and is finally combined with a check for 173, so a reader must trace all of it to learn what a given range yields.

I make the match the final else of the comparison chain, which makes the exclusivity visible. In IsFormatCharacter, anything above 917535 is fully decided by whether it is below 917632, so that branch can return the comparison itself. The 173 check can then sit beside the array search, because 173 can never reach the upper branch. I could replace the hand-written search with Array.BinarySearch, but its result on a miss follows a different convention from the one slot left of the final probe given here, so I keep the loop.

Order matters in one spot. Testing 173 before the search would be shorter to evaluate, but if formatCharacters were ever unset, the search throws today even for 173, and I want that to stay the same. The loop also remains a do-while, so an empty array behaves as it does now. The comments about the equality test and the flag have to be reworded with the code.

With {10, 20, 30} and 20, mid is 1; today both comparisons fail and the later test returns 1, and afterwards the else returns 1. For 917540 the flag becomes true today, and the direct comparison gives true; 917700 gives false both ways. Tests should pin 917535, 917536, 917631, 917632 and 173, plus a hit and a miss in the search.

@@ -58,16 +58,13 @@
             // Adding half the span to low keeps the intermediate sum within int range, which low +
             // high could exceed on very large arrays.
             mid = low + (high - low)/2;
-            // When neither comparison holds, the value equals sorted[mid] and the window is left
-            // unchanged. The equality test below must therefore return before the loop condition
-            // is checked again, or the loop would probe the same element forever.
+            // When neither comparison holds, the value equals sorted[mid], so the final else is
+            // the only exit that returns a found index.
             if (value > sorted[mid])
                 low = mid + 1;
             else if (value < sorted[mid])
                 high = mid - 1;
-            // Still compares the element at the same mid, even though low or high may have just
-            // moved. This is the only exit that returns a found index.
-            if (sorted[mid] == value)
+            else
                 return mid;
         } while (low <= high);
         // Reached only when no element equals value. The prefix decrement gives one slot left of
@@ -415,19 +412,11 @@
     /// </summary>
     internal static bool IsFormatCharacter(int codePoint)
     {
-        bool flag = false;
         // 917535 itself is not greater than 917535, so it goes to the array search. Larger values
         // skip the search entirely, so formatCharacters only needs to hold values up to 917535.
         if (codePoint > 917535)
-        {
-            // Values of 917632 and above leave flag false, and the else branch is never tried for
-            // them.
-            if (codePoint < 917632)
-                flag = true;
-        }
-        else if (Array.BinarySearch(formatCharacters, codePoint) > -1)
-            flag = true;
-        // 173 is accepted after both tests, so it counts whether or not formatCharacters holds it.
-        return flag || codePoint == 173;
+            return codePoint < 917632;
+        // 173 is accepted after the search, so it counts whether or not formatCharacters holds it.
+        return Array.BinarySearch(formatCharacters, codePoint) > -1 || codePoint == 173;
     }
 }
